Anything that works with the visual schema has to take all of `IPLCVisualSchema`, even when it only saves, only undoes or only zooms. That hides what a class really needs, and a small substitute for one job must implement every member. Related members are also scattered: automatic layout sits among the file methods, and variable counting follows selection.

Please make each area of the schema usable as a type of its own, with members grouped where they belong. Code using the full schema type must keep compiling unchanged; only explicit implementations and reflection lookups may have to follow.

`IPLCVisualSchema` is declared as one flat interface. The same type carries the user action event, box creation, link values, XML saving and loading, undo, selection, zoom and the tool modes. The only structure is a few banner comments such as "File system" and "Link and Box Selection", and a banner means nothing to the compiler. A method that wants to call `Undo` and `Redo` has to ask for an object that can also do everything else.

That costs something in two ways. A signature taking `IPLCVisualSchema` tells the reader nothing about which part is used, so judging the effect of a change means reading the body. And any lightweight implementation, for instance one used to exercise an undo button, must supply every member before it compiles, most of them empty.

The banners have also drifted from what sits beneath them. `AutoLayout` and `SchemaInteracts` stand in the middle of the file members, either side of `SchemaChanged`. `DecrementAllVariablesCount` and `IncrementAllVariablesCount` come straight after `DeselectAll`, though they concern variable reference counts. `GetVariablesInSchema` sits between `ShowPageBorders` and `ObjectUnderCursor`, which belong to the view. Splitting the type exactly where the banners stand would preserve that muddle, so a few members have to move as well.

I declare eight part interfaces and let `IPLCVisualSchema` inherit all of them: `IPLCSchemaBoxes`, `IPLCSchemaWiring`, `IPLCSchemaValues`, `IPLCSchemaPersistence`, `IPLCSchemaHistory`, `IPLCSchemaSelection`, `IPLCSchemaView` and `IPLCSchemaTools`. Boxes and wiring stay apart because placing a box and connecting terminals are separate jobs. History stays apart from persistence because an undo command has no business with an XML writer.

Some members describe the schema as a whole, and those stay on `IPLCVisualSchema` itself: the event, `ParentGadgetsStore`, `SchemaDocument`, `PrintDocument`, and now also `ClearSchema`, `AutoLayout` and `SchemaInteracts`. `ClearSchema` removes boxes, links and variables alike, so neither the box part nor the wiring part can own it honestly. I leave `SchemaInteracts` there because its declaration says nothing that ties it to one area.

`GetVariablesInSchema` and the two counting methods go to `IPLCSchemaWiring`, since that is where variables are handled. I place them ahead of the rung-mode banner rather than under it. Beneath that banner they would read as rung-mode operations, and nothing in their present position suggests such a limit.

The obvious alternative is to leave the interface alone and write small adapter classes that expose one area each. That adds an object and a set of forwarding methods per area, all to be maintained next to the interface. Interface inheritance gives the same narrowing at no run-time cost, and an existing schema object already is each part. Cutting `IPLCVisualSchema` up without a combined type would be worse still, because every present holder would have to change its field types.

Compatibility is the main concern. Member lookup on an interface type includes its base interfaces, so a call through `IPLCVisualSchema` finds the same method as before. `FUPLAEditorForm` calls `AutoLayout`, `ResetUndoManager`, `UpdateSchemaValues` and `Undo` on its schema, and `GadgetsStore` calls `CreateBox` and loops over `GetVariablesInSchema(true, true)`. None of those calls needs different text. Each group of overloads also stays together in one part, so overload resolution has nothing new to weigh.

A class that implements the members as ordinary public methods needs no change either. Listing `IPLCVisualSchema` in its base list brings in all the parts, and the public methods satisfy them by name and signature. The exception is an explicit implementation: `void IPLCVisualSchema.Undo()` stops compiling, because the member is now declared by `IPLCSchemaHistory`. The implementing class is probably written with public methods, but that still has to be checked in a full build.

Reflection is the second exception. Today `typeof(IPLCVisualSchema).GetMethod("Undo")` returns the method; afterwards it returns null, because reflection on an interface does not report members of its base interfaces, and the lookup has to go to `IPLCSchemaHistory`. Looking up `ClearSchema` the same way still succeeds, since it is declared on the combined type. Assemblies compiled against the old shape also need rebuilding together with this one.

A concrete case shows the gain. Take a class with just `Undo`, `Redo` and `ResetUndoManager`. Under the present declaration it can only be offered as an `IPLCVisualSchema`, and the compiler rejects it for lacking `ClearSchema`, `AutoLayout` and the rest. Under the new one it declares `IPLCSchemaHistory` and compiles with those three methods. A routine taking `IPLCSchemaHistory` accepts that class and equally accepts any full schema, with no cast.

The other direction should show no difference at all. `GetVariablesInSchema(true, true)` called through the combined type still takes two flags and returns a `List<Guid>`, and its remark about both flags being false travels with it. `SchemaScale` remains a `float` with getter and setter, where 1 means actual size. I change no signature, parameter name or return type, so named values and defaults cannot drift.

Each part gets a short summary saying what it covers, and the summary on `IPLCVisualSchema` tells people to ask for a part when a part is enough. Without that, the combined type would remain the habit. The existing banners stay, now inside the interfaces they describe, so anyone searching for them still lands in the right place. The new type names should also be checked against the rest of the namespace, though a clash is unlikely.

Most of what needs pinning down is settled at compile time. A useful test assembly would hold a three-method history class passed to something that takes `IPLCSchemaHistory`, and a function that assigns an `IPLCVisualSchema` to a variable of each part type. A small check that every part is assignable from `IPLCVisualSchema` would catch someone later dropping one from the inheritance list. Behaviour at run time is not touched, because an interface holds no code here.

@@ -49,7 +49,20 @@
 	/// </summary>
 	public delegate void SchemaUserActionDelegate(object sender, PLCUserActionsEventArgs e);
 	
-	public interface IPLCVisualSchema
+	/// <summary>
+	/// The whole schema: all of its parts together, plus the members that concern
+	/// the schema as a whole and so belong to no single part.
+	/// Code that needs one part only should ask for the interface of that part.
+	/// </summary>
+	public interface IPLCVisualSchema :
+		IPLCSchemaBoxes,
+		IPLCSchemaWiring,
+		IPLCSchemaValues,
+		IPLCSchemaPersistence,
+		IPLCSchemaHistory,
+		IPLCSchemaSelection,
+		IPLCSchemaView,
+		IPLCSchemaTools
 	{
 		/// <summary>
 		/// Each raise carries a PLCUserActionType naming what the user did.
@@ -68,6 +81,22 @@
 
 		ISchemaPrintDocument PrintDocument { get; }
 
+		bool SchemaInteracts { get; }
+
+		/// <summary>
+		/// Clears all boxes, links and variables from the view.
+		/// </summary>
+		void ClearSchema();
+
+		void AutoLayout();
+	}
+
+	/// <summary>
+	/// Boxes of a schema: creating them, attaching them to the engine and
+	/// removing them again.
+	/// </summary>
+	public interface IPLCSchemaBoxes
+	{
 		////////////////////////////////////////////////////
 		// Box's creation and termination
 		////////////////////////////////////////////////////
@@ -93,6 +122,26 @@
 		// As well as remove links connected with the box
 		// Used when the user deletes the gadget on schema
 		bool RemoveBox(Guid p_node_guid);
+	}
+
+	/// <summary>
+	/// Variables of a schema and the links that join them with box terminals
+	/// or with each other.
+	/// </summary>
+	public interface IPLCSchemaWiring
+	{
+		/// <summary>
+		/// The flags choose which ladder sides to include; both false leaves only variables inside
+		/// the schema.
+		/// </summary>
+		List<Guid> GetVariablesInSchema(bool includeLeftLadder, bool includeRightLadder);
+
+		/// <summary>
+		/// Decrement and increment come in pairs over every variable's reference count.
+		/// </summary>
+		void DecrementAllVariablesCount();
+
+		void IncrementAllVariablesCount();
 
 		////////////////////////////////////////////////////
 		// Rung-Mode Variables and Links creation and termination
@@ -149,11 +198,14 @@
 		// existing in the schema)
 		void RemoveConnection(Guid p_variable_guid1, Guid p_variable_guid2);
 
-		/// <summary>
-		/// Clears all boxes, links and variables from the view.
-		/// </summary>
-		void ClearSchema();
-
+	}
+
+	/// <summary>
+	/// Values shown on the links and ports of a schema.
+	/// Whether link values are visible at all is set through IPLCSchemaView.
+	/// </summary>
+	public interface IPLCSchemaValues
+	{
 		/// <summary>
 		/// Refreshes values shown on links and boxes from the engine.
 		/// </summary>
@@ -165,6 +217,14 @@
 		//Show the value on the port
 		void ShowLinkValue(IPLCVisualBox p_gadget, string p_terminal_name,	string p_value);
 
+	}
+
+	/// <summary>
+	/// Saving a schema to XML and loading it back, with the flag that tells
+	/// whether there is anything to save.
+	/// </summary>
+	public interface IPLCSchemaPersistence
+	{
 		////////////////////////////////////////////////////
 		// File system
 		////////////////////////////////////////////////////
@@ -177,14 +237,10 @@
 		/// </summary>
 		void SaveToXML(XmlTextWriter p_xml_writer);
 
-		void AutoLayout();
-
 		/// <summary>
 		/// Set by edits; only ClearSchemaChangedFlag resets it.
 		/// </summary>
 		bool SchemaChanged { get; }
-
-		bool SchemaInteracts { get; }
 
 		/// <summary>
 		/// fileVersion lets older files be read.
@@ -198,12 +254,26 @@
 		/// Call after a save so the schema counts as unchanged.
 		/// </summary>
 		void ClearSchemaChangedFlag();
+	}
+
+	/// <summary>
+	/// Undo and redo of the edits made to a schema.
+	/// </summary>
+	public interface IPLCSchemaHistory
+	{
 		void Undo();
 		void Redo();
 		/// <summary>
 		/// Empties undo and redo history, such as after a load, so loading can't be undone.
 		/// </summary>
 		void ResetUndoManager();
+	}
+
+	/// <summary>
+	/// Marking of single boxes and variables, and clearing of marks and selection.
+	/// </summary>
+	public interface IPLCSchemaSelection
+	{
 		
 		////////////////////////////////////////////////////
 		// Link and Box Selection
@@ -216,14 +286,14 @@
 		void UnmarkAll();
 
 		void DeselectAll();
-
-		/// <summary>
-		/// Decrement and increment come in pairs over every variable's reference count.
-		/// </summary>
-		void DecrementAllVariablesCount();
-
-		void IncrementAllVariablesCount();
-
+	}
+
+	/// <summary>
+	/// How a schema is shown on screen: zoom, size, position and which
+	/// texts, values and borders are visible.
+	/// </summary>
+	public interface IPLCSchemaView
+	{
 		/// <summary>
 		/// Zoom factor of the view; 1 means actual size.
 		/// </summary>
@@ -254,13 +324,14 @@
 		PointF DocPosition { get; set; }
 		bool ShowPageBorders { get; set; }
 
-		/// <summary>
-		/// The flags choose which ladder sides to include; both false leaves only variables inside
-		/// the schema.
-		/// </summary>
-		List<Guid> GetVariablesInSchema(bool includeLeftLadder, bool includeRightLadder);
 		object ObjectUnderCursor { get;  }
-
+	}
+
+	/// <summary>
+	/// Editing modes of a schema, the tools each mode offers and the tool in use.
+	/// </summary>
+	public interface IPLCSchemaTools
+	{
 		/// <summary>
 		/// Tools and their modifiers are named by strings; GetModeTools lists valid names per mode.
 		/// </summary>
